The obstacle check in CharacterMovement only looks where it should when the direction it is given has length one. A direction scaled by a speed multiplier, or passed in by a caller at another length, shifts where the rays start. Fast characters then see a surface late or not at all, and can be stopped dead where they could have slid. Slow ones react too far ahead.

Obstacle detection, including the look-ahead that makes shadows leave, should depend only on heading. Unit-length and zero directions must behave as they do now, and movement speed must not change.

CheckCanMove places every ray relative to the leading edge by multiplying rayDir with a fixed distance. The ray along the middle segment is nudged by rayDir * 0.04f, and the three forward rays start at a segment midpoint minus rayDir * 0.1f. Those numbers are meant as distances, and they are only distances when rayDir has length one.

The ray lengths behave differently. RaycastAll receives 0.2f as its distance, and the physics call uses the direction for heading only. The ray along the edge already relies on that: it passes the raw segment as direction, gives vector3.magnitude * 0.6f as distance, and draws vector3 * 0.6f to match. So a longer rayDir moves a forward ray's start backwards while its length stays put, and its far end slides back with it.

The comment on the middle segment says the forward ray starts 0.1 behind the edge and runs 0.2, so it catches obstacles within 0.1 on either side. That is the right intent, and it holds for a unit vector. The direction also carries the speed multipliers, though, so a character tuned to move faster or slower on one axis quietly gets a different sensor.

Take a direction of (2, 0) and a middle segment running straight up at x = 1.0, with a wall face at x = 1.05. Today the forward ray starts at 0.8 and ends at 1.0, so it misses the wall. With the heading alone it starts at 0.9 and ends at 1.1, and it reports the wall at distance 0.15. At a length of 3 the present ray runs from 0.7 to 0.9 and never even reaches the edge it is supposed to guard.

The ray along the edge goes wrong in the opposite way. For (2, 0) it sits at 1.08 instead of 1.04, further out than any forward ray reaches. A hit there blocks outright, with no slide attempt unless both parties are NPCs. So a fast character meeting a slanted surface can be halted by the one check that never considers sliding, before the forward rays that would allow a slide have touched anything.

Short directions fail more mildly. At a length of 0.5 the forward ray starts only 0.05 behind the edge and ends 0.15 ahead, so a slow character reacts to things it is not yet close to. With the heading it gets the same 0.1 on each side as everyone else. That shorter reach is a visible change for such characters, and it is the intended one.

The cure is to derive a unit heading once at the top of the casting code and use it for every offset. I don't want to normalize m_rayDir itself, because its length feeds the velocity and the multipliers would stop working. I also don't want callers to normalize first: the player controller passes its own m_autoMoveDir straight into CheckCanMove, and a rule that lives only in callers' heads is how this gap arises. The check should accept any length and say so in its documentation.

Scaling the ray length by the direction's magnitude is another option, and it would keep start and end symmetric around the edge. But then a multiplier of 2 would double the sensing distance and one of 0.5 would halve it, so the tuning of speed would still be a tuning of collision. The literals read as world distances, and I keep them as such.

The forward test exists three times, for the middle, left and right segments, with the same offset mistake in each copy. Rather than correct the same expression three times, I move the test into one private method that takes the two ends of a segment and the heading. It finds the midpoint, casts, drops the character's own collider and answers whether the segment blocks. The callers keep setting m_canCharacterMove and returning false, and the order of middle, left, right stays, which matters because a later slide direction overwrites an earlier one.

Inside that method the evaluation order needs care. CheckForRayHits has to run before checkForSlide is looked at, since it records the tag of the surface through the ref argument even when sliding is off. Writing the result as the same expression, with CheckForRayHits on the left of the or, preserves that. The debug lines for the side segments last 0.2 seconds and the middle one 0.1, so I pass the duration in rather than flatten that difference.

The look-ahead for shadows has the same flaw on a longer ray. It starts at the edge midpoint minus m_rayDir * 0.1f and runs 2.5. With a length of 2 it begins 0.2 behind and reaches only 2.3 ahead; with the heading it begins 0.1 behind and reaches 2.4, whatever the multiplier. An NPC near the end of that range should not be skipped because the player is configured to walk faster.

A zero direction is the remaining case. Normalizing a zero vector yields zero, so the nudge and the setback stay nothing and the casts get the same zero direction as today. I considered probing along the last movement instead, but that would change answers for a character that is asking about no movement at all, and nothing here calls for it. Vectors too short for Unity to normalize also become zero, and the engine's approximate vector comparison treats those as zero already.

For unit directions the positions come out the same apart from possible rounding in the last digits, so characters with neutral multipliers should not notice anything. The choice of leading-edge vertices belongs to the isometric collider, and I leave its input alone. It probably goes by heading, but that still has to be checked there, because otherwise the vertices could still vary with length.

A play mode test should put a wall 0.05 ahead of the edge and ask CheckCanMove with directions (1, 0), (2, 0), (3, 0) and (0.5, 0), expecting one answer and one reported tag from all four. A second case with the wall 0.12 ahead should find it clear for all four; today (0.5, 0) sees it. A slanted surface with sliding allowed is worth pinning for a long direction too, and a test of velocity at a multiplier of 2 guards against the length being lost on the way to the Rigidbody2D.

@@ -203,7 +203,11 @@
         /// <summary>
         /// Casts several raycasts to check if there's an obstacle that stops the character
         /// </summary>
-        /// <param name="rayDir"></param>
+        /// <param name="rayDir">
+        /// Direction to check, of any length. The length carries the speed multipliers, so only the
+        /// heading places the rays: (2,0) and (0.5,0) are probed at the same distances as (1,0).
+        /// With a zero direction the rays get no offset and no heading.
+        /// </param>
         /// <param name="checkForSlide"></param>
         /// <param name="tagToCollide"></param>
         /// <returns></returns>
@@ -221,13 +225,17 @@
 
                 var pos = (Vector2)m_trans.position + m_isoCollider.GetColliderOffset();
 
+                // Unit heading for every ray offset below. Using rayDir itself would scale the
+                // offsets by the speed multipliers, while the ray lengths stay fixed.
+                Vector2 probeDir = rayDir.normalized;
+
                 #region CenterCheck
                 // Ray along the middle segment, starting 20% in and nudged 0.04 forward, covering
                 // 60% of its length; for a segment of length 1 it spans 0.2 to 0.8.
                 Vector2 vector3 = d[2] - d[1];
 
-                var check1 = Physics2D.Raycast(pos + d[1] + rayDir * 0.04f + vector3 * 0.2f, vector3, vector3.magnitude * 0.6f, m_raycastLayer);
-                Debug.DrawRay(pos + d[1] + rayDir * 0.04f + vector3 * 0.2f, vector3 * 0.6f, Color.magenta, 0.1f);
+                var check1 = Physics2D.Raycast(pos + d[1] + probeDir * 0.04f + vector3 * 0.2f, vector3, vector3.magnitude * 0.6f, m_raycastLayer);
+                Debug.DrawRay(pos + d[1] + probeDir * 0.04f + vector3 * 0.2f, vector3 * 0.6f, Color.magenta, 0.1f);
 
                 // A hit here blocks outright with no slide attempt, except that an NPC passes
                 // through another NPC.
@@ -248,62 +256,30 @@
                 #endregion
 
                 #region CentralCheck
-                // Midpoint of the middle segment. The forward ray starts 0.1 behind it and runs
-                // 0.2, so it catches obstacles within 0.1 on either side of the edge.
-                Vector2 vector5 = new Vector2((d[1].x + d[2].x) / 2, (d[1].y + d[2].y) / 2);
-
-                var check5 = Physics2D.RaycastAll(pos + vector5 - rayDir * 0.1f, rayDir, 0.2f, m_raycastLayer).ToList();
-                Debug.DrawRay(pos + vector5 - rayDir * 0.1f, rayDir * 0.2f, Color.yellow, 0.1f);
-
-                // The character's own collider is on the same layer, so its hits are dropped.
-                check5.RemoveAll(s => s.transform.gameObject.GetInstanceID() == gameObject.GetInstanceID());
-
-                if (check5.Count > 0)
-                {
-                    // Blocks when the nearest surface cannot be slid along, or whenever sliding is
-                    // off; the second pass below runs with sliding off, so any hit then blocks.
-                    if (!CheckForRayHits(check5, ref tagToCollide) || checkForSlide == false)
-                    {
-                        m_canCharacterMove = false;
-                        return false;
-                    }
+                // Forward test at the midpoint of the middle segment.
+                if (IsSegmentBlocked(pos + d[1], pos + d[2], probeDir, 0.1f, checkForSlide, ref tagToCollide))
+                {
+                    m_canCharacterMove = false;
+                    return false;
                 }
                 #endregion
 
                 #region CentralCheckLeft
                 // Same forward test at the midpoint of the left segment; a later segment that can
                 // slide overwrites an earlier slide direction.
-                Vector2 vector6 = new Vector2((d[0].x + d[1].x) / 2, (d[0].y + d[1].y) / 2);
-
-                var check6 = Physics2D.RaycastAll(pos + vector6 - rayDir * 0.1f, rayDir, 0.2f, m_raycastLayer).ToList();
-                Debug.DrawRay(pos + vector6 - rayDir * 0.1f, rayDir * 0.2f, Color.yellow, 0.2f);
-                check6.RemoveAll(s => s.transform.gameObject.GetInstanceID() == gameObject.GetInstanceID());
-
-                if (check6.Count > 0)
-                {
-                    if (!CheckForRayHits(check6, ref tagToCollide) || checkForSlide == false)
-                    {
-                        m_canCharacterMove = false;
-                        return false;
-                    }
+                if (IsSegmentBlocked(pos + d[0], pos + d[1], probeDir, 0.2f, checkForSlide, ref tagToCollide))
+                {
+                    m_canCharacterMove = false;
+                    return false;
                 }
                 #endregion
 
                 #region CentralCheckRight
                 // Same forward test at the midpoint of the right segment.
-                Vector2 vector7 = new Vector2((d[2].x + d[3].x) / 2, (d[2].y + d[3].y) / 2);
-
-                var check7 = Physics2D.RaycastAll(pos + vector7 - rayDir * 0.1f, rayDir, 0.2f, m_raycastLayer).ToList();
-                Debug.DrawRay(pos + vector7 - rayDir * 0.1f, rayDir * 0.2f, Color.yellow, 0.2f);
-                check7.RemoveAll(s => s.transform.gameObject.GetInstanceID() == gameObject.GetInstanceID());
-
-                if (check7.Count > 0)
-                {
-                    if (!CheckForRayHits(check7, ref tagToCollide) || checkForSlide == false)
-                    {
-                        m_canCharacterMove = false;
-                        return false;
-                    }
+                if (IsSegmentBlocked(pos + d[2], pos + d[3], probeDir, 0.2f, checkForSlide, ref tagToCollide))
+                {
+                    m_canCharacterMove = false;
+                    return false;
                 }
                 #endregion
 
@@ -363,6 +339,40 @@
                 return CheckCanSlide(check.normal);
             }
 
+        }
+
+        /// <summary>
+        /// Casts a short forward ray through the midpoint of one leading edge segment and tells
+        /// whether what it hits stops the character.
+        /// </summary>
+        /// <param name="segmentStart">World position of the first vertex</param>
+        /// <param name="segmentEnd">World position of the second vertex</param>
+        /// <param name="probeDir">Heading of the ray, unit length or zero</param>
+        /// <param name="drawTime">Seconds the debug ray stays drawn</param>
+        /// <param name="checkForSlide"> False makes any hit block</param>
+        /// <param name="tagToCollide">Receives the tag of the nearest obstacle, if there is one</param>
+        /// <returns></returns>
+        private bool IsSegmentBlocked(Vector2 segmentStart, Vector2 segmentEnd, Vector2 probeDir, float drawTime, bool checkForSlide, ref string tagToCollide)
+        {
+            // The ray starts 0.1 behind the midpoint and runs 0.2, so it catches obstacles within
+            // 0.1 on either side of the edge. This only holds because probeDir has unit length.
+            Vector2 origin = (segmentStart + segmentEnd) / 2 - probeDir * 0.1f;
+
+            var hits = Physics2D.RaycastAll(origin, probeDir, 0.2f, m_raycastLayer).ToList();
+            Debug.DrawRay(origin, probeDir * 0.2f, Color.yellow, drawTime);
+
+            // The character's own collider is on the same layer, so its hits are dropped.
+            hits.RemoveAll(s => s.transform.gameObject.GetInstanceID() == gameObject.GetInstanceID());
+
+            if (hits.Count == 0)
+            {
+                return false;
+            }
+
+            // Blocks when the nearest surface cannot be slid along, or whenever sliding is off; the
+            // second pass of CheckCanMove runs with sliding off, so any hit then blocks. The hits
+            // are checked first because that also records the tag.
+            return !CheckForRayHits(hits, ref tagToCollide) || checkForSlide == false;
         }
 
         /// <summary>
@@ -577,7 +587,10 @@
 
                         // A 2.5-long ray from the middle of the leading edge collects everything
                         // ahead on the raycast layer.
-                        var check5 = Physics2D.RaycastAll(pos + vector6 - m_rayDir * 0.1f, m_rayDir, 2.5f, m_raycastLayer).ToList();
+                        // The unit heading keeps its reach at 2.4 past the edge for any speed
+                        // multiplier.
+                        Vector2 probeDir = m_rayDir.normalized;
+                        var check5 = Physics2D.RaycastAll(pos + vector6 - probeDir * 0.1f, probeDir, 2.5f, m_raycastLayer).ToList();
 
                         // Any untagged collider on the ray cancels every exit.
                         foreach (var rayHit in check5)
